The repository contract only handles one model per call. Saving a list means writing the same loop everywhere. Saving a model that may or may not already exist means pairing `Contains` with `Insert` or `Update` by hand at every call site. Callers want three things: a single call that saves one model whether or not it exists, and reports whether it was inserted; bulk insert and bulk delete that report how many models or rows were affected. Existing implementations of the repository must keep compiling unchanged.

Right now `IRepository<T>` offers single-model operations only. `Insert(T model, string tableName = null)` returns nothing. `Update` and `Delete` take an `object` and return the affected row count. `Contains` reports whether a model exists. There is no operation over a sequence of models and no combined "save" operation. Every caller that persists a list or does an insert-or-update has to write the loop or the `Contains` branch itself. Each of those copies can get the table name or the counting slightly wrong.

The obvious place for new behaviour would be the interface itself. That is the wrong place here. `RepositoryBase<T>` implements `IRepository<T>` member by member, with virtual methods matching each signature, and any other implementation probably does the same. A new interface member would break every implementation that doesn't define it. Default interface members would avoid that, but they depend on a language version and runtime I can't assume for this project. The factory also resolves `IRepository<>` by its generic type definition, so the interface's shape is something other code relies on. The safest route is a static extension class in the same namespace and file, written entirely on top of the existing members. Every implementation, `RepositoryBase<T>` included, gets the new operations for free. Overriding `Insert`, `Update`, `Delete` or `Contains` in a subclass also flows into them automatically.

I want three operations. `Save` calls `Contains(model, tableName)`. If that is true, it calls `Update(model, tableName)` and returns false. Otherwise it calls `Insert(model, tableName)` and returns true. I return a bool meaning "was inserted" rather than a row count because `Insert` returns void. Reporting 1 for an insert would be a guess, and the caller usually wants to know which branch ran. `InsertRange` takes an `IEnumerable<T>`, inserts each model, and returns how many models it inserted. That count is the only honest number, again because `Insert` reports nothing. `DeleteRange` takes an `IEnumerable<object>`, because `Delete` accepts arbitrary key or condition objects rather than only `T`. It returns the sum of the row counts that each `Delete` reports. I am leaving out a bulk update to keep the surface small. Callers of `Update` usually pass hand-built anonymous objects whose sets differ per call anyway.

For the batch methods, the table name is passed through unchanged to each inner call, so every element goes to the same table the caller named. When the name is null, each call keeps its own default behaviour.

Examples. Under today's interface, inserting three users takes a caller-written loop and returns nothing. With the new extension, `repo.InsertRange(new[] { a, b, c })` makes three `Insert` calls and returns 3. An empty sequence makes no calls and returns 0. Consider deleting by three key objects where the underlying `Delete` calls report 1, 0 and 2 rows: `DeleteRange` returns 3, the total rows removed. For `Save`, if `Contains` is true for the model, one `Update` runs and the result is false. If it is false, one `Insert` runs and the result is true.

Edge cases. A null sequence passed to `InsertRange` or `DeleteRange` would otherwise surface as a `NullReferenceException` from inside the `foreach`. I throw `ArgumentNullException` naming the `models` parameter so the failure points at the argument. That needs `using System;` at the top. I pass the name as a string literal instead of `nameof`, so I don't depend on a newer language version than the file otherwise shows. I don't check the repository argument, since calling an extension on a null repository is a caller bug, though the batch methods given an empty sequence return 0 without ever touching it. `DeleteRange` accepting `IEnumerable<object>` still lets callers pass a `List<User>` directly, thanks to covariance for reference types. For a `T` that is a value type, the caller would need to cast, which seems an acceptable limit.

Atomicity matters. The batch methods are plain loops, so a failure halfway through leaves the earlier rows written. The extensions could wrap the loop in a transaction on `Context`. But `IDbContext`'s transaction API, if it has one, would have to be checked first, and callers may already be inside their own transaction. So I leave transactional scope to the caller and keep the extensions as straightforward loops. `Save` also carries the usual check-then-act race between `Contains` and `Insert`. Again, the caller's transaction, not this helper, is the right place to close it.

To make the new operations discoverable from the contract itself, I add `seealso` references on `Insert`, `Update` and `Delete` pointing to `Save`, `InsertRange` and `DeleteRange` as appropriate. None of the existing signatures, defaults or return types change. So `RepositoryBase<T>`, the factory's generic type check and every current call keep compiling and behaving exactly as before.

Tests should cover several cases with a fake repository that records its calls. `Save` should call `Update` and return false when `Contains` is true, and call `Insert` and return true when it is false, passing the table name through in both cases. `InsertRange` should call `Insert` once per element in order and return the element count, with 0 and no calls for an empty sequence. `DeleteRange` should return the sum of the per-call counts. Both batch methods should throw `ArgumentNullException` for a null sequence before touching the repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Origin.Data 
@@ -38,6 +39,8 @@
         /// </summary>
         /// <param name="model">数据模型</param>
         /// <param name="tableName">表名</param>
+        /// <seealso cref="RepositoryExtensions.InsertRange{T}"/>
+        /// <seealso cref="RepositoryExtensions.Save{T}"/>
          void Insert(T model, string tableName = null);
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// <param name="model">数据模型</param>
         /// <param name="tableName">表名</param>
         /// <returns>影响行数</returns>
+        /// <seealso cref="RepositoryExtensions.Save{T}"/>
          int Update(object model, string tableName = null);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// <param name="model">数据模型</param>
         /// <param name="tableName">表名</param>
         /// <returns>影响行数</returns>
+        /// <seealso cref="RepositoryExtensions.DeleteRange{T}"/>
          int Delete(object model, string tableName = null);
 
         /// <summary>
@@ -82,4 +87,70 @@
 
     }
 
+    /// <summary>
+    /// 仓库扩展
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+
+        /// <summary>
+        /// 保存数据,存在则更新,否则新增
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="repository">仓库</param>
+        /// <param name="model">数据模型</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>是否为新增</returns>
+        public static bool Save<T>(this IRepository<T> repository, T model, string tableName = null)
+        {
+            if (repository.Contains(model, tableName))
+            {
+                repository.Update(model, tableName);
+                return false;
+            }
+            repository.Insert(model, tableName);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量新增数据
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="repository">仓库</param>
+        /// <param name="models">数据模型集合</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>新增条数</returns>
+        public static int InsertRange<T>(this IRepository<T> repository, IEnumerable<T> models, string tableName = null)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+            var count = 0;
+            foreach (var model in models)
+            {
+                repository.Insert(model, tableName);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="repository">仓库</param>
+        /// <param name="models">数据模型集合</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>影响行数</returns>
+        public static int DeleteRange<T>(this IRepository<T> repository, IEnumerable<object> models, string tableName = null)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+            var rows = 0;
+            foreach (var model in models)
+                rows += repository.Delete(model, tableName);
+            return rows;
+        }
+
+    }
+
 }
